A getWorkspaceAction object is only good for one call to WorkspaceAction. A second call posts the earlier body with the new one run onto its end, and the request path gains another /actions. A call that fails because the XML is null also leaves its beginning behind, which spoils the next attempt. Make the object safe to use again: after each call, the request should describe that call's container and XML and nothing from earlier ones. The first call on a new object must send and log exactly what it does today, and the comments should state the new behaviour.

WorkspaceAction keeps its working state on the instance. The StringBuilder called data is a field created with the object, and the method only ever appends to it. The path is treated the same way: m_url starts as an empty string and each call sets it to itself plus GET_WORKSPACE_ACTION_URI. Nothing resets either of them, and the summary admits as much by telling people to call the method once per instance. That warning is the only protection, because a second call raises no error and simply loads a malformed body.

Take client id 42, no CSF token, and XML of <a/>. The first call with container 5 gives containerId=5&client=42&xml=%3Ca%2F%3E&method=CREATE and the path /actions, which is right. A second call with container 7 on the same object loads that whole string followed directly by containerId=7&client=42&xml=%3Ca%2F%3E&method=CREATE. There is no separator, so the first method value now reads CREATEcontainerId=7, and the path has become /actions/actions. With the body composed afresh, the second call loads only the container 7 string and the path is /actions again.

The failing call is the subtler case. When Xml is null, ToString throws, but by then the container id and client id are already in the shared builder. A caller who catches the exception and retries with proper XML today gets containerId=5&client=42containerId=5&client=42 at the front of the body. Once the builder belongs to the call, the partial text disappears with the exception. The exception itself stays, since the same ToString calls on the same two inputs remain, in the same order.

The smallest remedy would be to clear the builder at the top of WorkspaceAction and assign the path. That works, but it leaves a field whose contents matter only while one method runs, and correctness would hang on remembering the reset. I prefer to drop the field and give the composition its own private method, BuildActionBody, which creates the builder, fills it and returns the string. WorkspaceAction is then left with setting the path, loading the bytes, setting the verb and logging. m_url has to stay a field because the URI is read after the call. I assign it before composing the body, so a failed call still leaves the path set, as it does now.

For a single call the output must not move. The parts keep their order, the XML is still URL-encoded, method=CREATE still follows it, and the token still goes last and only when there is one. The log keeps its wording and still takes the token out of the logged text. The token is read during each call, so a reused object picks up whatever value CsfToken holds at that moment. The class name has to stay too: RequestBuilder compares the request's type name with "getWorkspaceAction", so moving this work into a differently named request type would change which branch it takes.

One thing still has to be checked outside this class: LoadBytes probably replaces the bytes it loaded before. If it accumulated them instead, reuse would need a change there as well. EmptyResponseObject needs nothing, as it returns a new response each time it is read. I am not trying to make one object usable from several threads at once, because the path, the verb and the loaded bytes still live on the instance.

A test should call WorkspaceAction twice on one object with different containers and check that the loaded body equals what a fresh object produces for the second call, with /actions appearing once in the URI. A second test should pass null XML, expect the exception, then retry with valid XML and compare against a fresh object in the same way. A third should pin the single-call body both with and without a token, so that the order of the parts cannot drift.

@@ -2,7 +2,8 @@
  * Builds the POST body that creates an action on a workspace container from caller XML.
  * WorkspaceAction writes the container id, client id, URL-encoded XML and method=CREATE, loads the
  * bytes and logs them without the CSF token. URI joins BaseAddress with /actions, and
- * getWorkspaceActionResponse reads the reply.
+ * getWorkspaceActionResponse reads the reply. Every WorkspaceAction call composes its own body,
+ * so one instance can serve several actions in turn.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
@@ -21,7 +22,6 @@
         private string XML = "&xml=";
         private string METHOD = "&method=";        
         private string m_url = string.Empty;
-        StringBuilder data = new StringBuilder();
 
         public getWorkspaceAction()
         {
@@ -30,24 +30,16 @@
         /// <summary>
         /// Only Xml is read from p_request, and the container id comes from p_WorkspaceId, which
         /// must not be null because ToString is called on it. For container 5 the body opens
-        /// containerId=5&amp;client=. m_url and data only grow, so call this once per instance.
+        /// containerId=5&amp;client=. The path and the body are set afresh on every call, so an
+        /// instance can be used again, also after a call that threw.
         /// </summary>
         public void WorkspaceAction(RequestProperty p_request, string p_WorkspaceId)
         {
-            m_url = m_url + GET_WORKSPACE_ACTION_URI;            
-            data.Append(WRKSPC_ID + p_WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // The XML is URL-encoded before it is appended. p_request.Xml
-            // must not be null, because ToString is called on it.
-            data.Append(XML + System.Net.WebUtility.UrlEncode(p_request.Xml.ToString()));            
-            data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            this.LoadBytes(data.ToString());
+            m_url = GET_WORKSPACE_ACTION_URI;
+            string body = BuildActionBody(p_request, p_WorkspaceId);
+            this.LoadBytes(body);
             this.Method = HTTPTransferMethod.POST.ToString();
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
         }
 
         public override string URI
@@ -62,5 +54,25 @@
                 return new getWorkspaceActionResponse();
             }
         }
+
+        /// <summary>
+        /// Composes the body for one action: container id, client id, URL-encoded XML,
+        /// method=CREATE and, when there is one, the CSF token. Nothing is kept between calls.
+        /// </summary>
+        private string BuildActionBody(RequestProperty p_request, string p_WorkspaceId)
+        {
+            StringBuilder data = new StringBuilder();
+            data.Append(WRKSPC_ID + p_WorkspaceId.ToString());
+            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            // The XML is URL-encoded before it is appended. p_request.Xml
+            // must not be null, because ToString is called on it.
+            data.Append(XML + System.Net.WebUtility.UrlEncode(p_request.Xml.ToString()));
+            data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                data.Append(CsfToken);
+            }
+            return data.ToString();
+        }
     }
 }
